The local file room queries can only answer one question: which record has this key. Code that wants to offer a choice of file rooms, or find those carrying a given staffguid, must already know every key. We need a way to read several file rooms in one call, ordered by title, optionally narrowed to one staffguid. Disabled file rooms should stay out unless the caller asks for them, and no match should give an empty list. Reading a single record by key must behave exactly as it does today, including for disabled rooms.

The class has one public read, Get, which takes a FileRoomGuid and returns the first row whose lfrguid matches, or null when there is none. That suits a caller that already holds a key. It does nothing for a caller that wants to know which file rooms exist, because there is no path from "all of them" or "those with this staffguid" to a set of LFRDataModel objects. The only workaround is to obtain the keys elsewhere and call Get once per key, and the comment on the factory field says each Get opens its own context and connection.

Most of what a list needs is already here. ToLfrDataModel maps the current row of the reader by column name, and its comment names both staffguid and the disabled flag among the columns it reads. So the LFR table is known to carry the two columns I want to filter on, and the mapper can serve many rows as well as one. What is missing is a query without the key condition and a loop over the reader.

I add a public method, GetList, with two optional arguments: a nullable staffguid and includeDisabled, which defaults to false. A separate method is better than stretching Get. Get has a single-row contract with null for "not found", and callers rely on that. A list has a different natural answer for "nothing", namely an empty list, which a caller can loop over without a check.

Leaving disabled rooms out by default is a deliberate difference from Get. Someone who asks by key wants that record whatever its state, while someone who asks for a list most probably wants rooms that can be used. Since the two methods now treat the flag differently, I say so in the summary on Get as well as on the new method.

Take three rows as an example: "Archive" with disabled set and staffguid A, "Main" enabled with staffguid A, and "Branch" enabled with staffguid B. Today the only possible calls are three Gets with three known keys, and each returns its own row, "Archive" included. With the new method, GetList() returns "Branch" then "Main". GetList(A) returns only "Main", and GetList(A, true) returns "Archive" then "Main". If no row carries staffguid C, GetList(C) returns an empty list, where Get with an unknown key still returns null.

I keep both filters in one fixed SQL text instead of assembling the where clause from pieces. When @staffguid is null the first condition holds for every row, and when @includeDisabled is 1 the second one does. The statement stays a constant and both values travel as parameters. An "is null or equals" condition can give the server a less selective plan, but a table of file rooms is probably small, so I accept that for a query that reads in one go.

The parameters are added with explicit types through command.Parameters.Add. This matters for the staffguid: when the caller passes nothing, the value is DBNull, and a parameter whose type is inferred from the value would have nothing to infer a uniqueidentifier from. Declaring SqlDbType.UniqueIdentifier and SqlDbType.Bit removes the guesswork. SqlDbType lives in System.Data and List in System.Collections.Generic, so both namespaces have to be imported.

The summary on Get explains that its NOLOCK hint allows uncommitted changes to be seen. I do not carry the hint over to the list. For a scan, reading without shared locks has a further cost: rows that move while the scan runs can come back twice or not at all. A list with a duplicate or a gap is worse than a short wait behind a writer. The price is that GetList can block while another transaction holds locks on the table, so I state the choice in its summary.

The order is by title, then lfrguid. Without an order by clause the server is free to return rows in any sequence, and a list shown to people would then shift between calls. Titles may not be unique, so the key serves as a tie-breaker and makes the result repeatable.

The loop goes into a small private helper, ToLfrDataModels, next to the other mappers. It calls ToLfrDataModel for each row, so a room in the list is built the same way as one returned by Get. The list is filled completely before the reader, command and context are disposed, which is why I return a List and not a lazy sequence: an iterator would keep the connection open for as long as the caller takes to enumerate. One point remains to be checked against real data. The mapper uses non-nullable getters for the DefaultLFR, ShareLFRFlag and disabled flags and staffguid, so a single row with a null there might fail the whole list where Get would only fail for that row.

The class implements ILocalFileRoomDataQueries, and that interface is declared elsewhere. The new method is therefore callable on the class itself for now. Code that holds only the interface will need a matching member there, and any other implementations or test doubles would probably have to follow. Keeping the addition on the class means nothing that compiles today stops compiling. The constructor is unchanged too, so whatever wires up the factory is unaffected. The comments that speak of a single record, of "each Get" and of "the LFR query" would become untrue, so they are reworded.

Tests against a seeded database should pin down the cases from the example: no arguments leaves out the disabled row, includeDisabled brings it back, a staffguid narrows the result, and an unmatched staffguid gives an empty list and not null. Two rows with the same title should come back in the same order on repeated calls. One more test should confirm that Get still returns a disabled room by its key, since that is the behaviour a later reader might be tempted to align with the list.

@@ -1,10 +1,13 @@
 /*
- * Reads a single local file room record from the admin database and turns it into an LFRDataModel.
+ * Reads local file room records from the admin database and turns them into LFRDataModel objects.
  * Get opens a fresh context from the factory, queries the LFR table by key and hands the matched
- * row to ToLfrDataModel. The other private mappers convert sync-backup rows and
+ * row to ToLfrDataModel. GetList does the same for several rows, filtered by staffguid and the
+ * disabled flag. The other private mappers convert sync-backup rows and
  * file-room-to-client link rows in the same column-by-name way.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -21,8 +24,8 @@
     public class LocalFileRoomDataQueries : ILocalFileRoomDataQueries
     {
         /// <summary>
-        /// The factory is called on each Get, so the context and its connection live only for that
-        /// call.
+        /// The factory is called on each Get or GetList, so the context and its connection live
+        /// only for that call.
         /// </summary>
         private readonly Func<ISQLWMDataContext> _dataContextFactory;
 
@@ -34,6 +37,8 @@
         /// <summary>
         /// Returns the first row whose lfrguid matches, or null when none does. The NOLOCK hint
         /// lets the read proceed without shared locks, so uncommitted changes may be seen.
+        /// A disabled file room is returned like any other, whereas GetList leaves those out
+        /// unless asked.
         /// </summary>
         public LFRDataModel Get(FileRoomGuid id)
         {
@@ -70,6 +75,45 @@
         }
 
         /// <summary>
+        /// Returns the file rooms ordered by title, or an empty list when none qualifies. Pass a
+        /// staffguid to keep only the rows that carry it. Disabled file rooms are left out unless
+        /// includeDisabled is true. Unlike Get this uses no NOLOCK hint, because a scan without
+        /// shared locks can return a row twice or miss one.
+        /// </summary>
+        public List<LFRDataModel> GetList(Guid? staffguid = null, bool includeDisabled = false)
+        {
+            using (var context = _dataContextFactory())
+            {
+                var conn = context.GetAdminConnection();
+                const string sql = @"
+select 
+    * 
+from 
+    LFR 
+where 
+    (@staffguid is null or staffguid = @staffguid)
+    and (@includeDisabled = 1 or disabled = 0)
+order by 
+    title, 
+    lfrguid;
+";
+
+                using (var command = new SqlCommand(sql, conn))
+                {
+                    // Typed explicitly, since no type can be inferred from DBNull.
+                    command.Parameters.Add("@staffguid", SqlDbType.UniqueIdentifier).Value =
+                        staffguid.HasValue ? (object)staffguid.Value : DBNull.Value;
+                    command.Parameters.Add("@includeDisabled", SqlDbType.Bit).Value = includeDisabled;
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        return ToLfrDataModels(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the four backup columns of the reader's current row, so the reader must already be
         /// positioned on a row that has them.
         /// </summary>
@@ -84,6 +128,21 @@
                 };
         }
 
+        /// <summary>
+        /// Maps every remaining row of the reader, so the reader must not yet be positioned on a
+        /// row that is still wanted. The list is complete before the reader is disposed.
+        /// </summary>
+        private List<LFRDataModel> ToLfrDataModels(SqlDataReader reader)
+        {
+            var models = new List<LFRDataModel>();
+            while (reader.Read())
+            {
+                models.Add(ToLfrDataModel(reader));
+            }
+
+            return models;
+        }
+
         private LFR_ClientDataModel ToClientDataModel(SqlDataReader reader)
         {
             return new LFR_ClientDataModel(){
@@ -92,7 +151,7 @@
             };
         }
         /// <summary>
-        /// Maps the current row of the LFR query by column name, so the row must carry every listed
+        /// Maps the current row of either LFR query by column name, so the row must carry every listed
         /// column. Columns such as lastchangeddate, dbflag, version and localflag use nullable
         /// getters. The DefaultLFR, ShareLFRFlag and disabled flags and staffguid use non-nullable
         /// ones.
